Music fades jump and stop short. If music is stopped while it is still fading in, or stopped again during a fade-out, the volume leaps to full before it falls, which is plainly audible. A fade-in also never reaches full volume: the track stays one step below it, and a fade lasting a single frame leaves the track silent for good. A fade-out should carry on from the level being heard, and a finished fade-in should sit at exactly full volume. The number of frames before a fading track is cut off should stay the same.

SoundPlayer runs a fade by counting passedFrame up to fadeFrame and deriving the category volume from that ratio on each Rootine call. StopFlag picks the direction: set, the volume is one minus the ratio; clear, it is the ratio itself. Both formulas assume that a fade always covers the whole range between silence and full volume. Nothing records what level the category was last given, and the two faults I want to fix both come from how those formulas treat the ends of a fade.

The first fault is at the start of a fade-out. StopBGM sets StopFlag, computes a new fadeFrame and puts passedFrame back to zero. The next Rootine call therefore evaluates one minus zero and sets the category to 1.0, whatever it was a moment earlier. That is right only if the track was at full volume. If the fade-in is still under way, or a fade-out is already running and a second stop arrives, the listener hears the music leap up before it goes down.

Take an FPS constant of 60, as the existing comment does, and a track started with 1000 milliseconds, which is 60 frames. After 31 Rootine calls the last level set is 30/60, so 0.5. Calling StopBGM with 1000 now makes the next Rootine call set 1.0, twice the level being heard. With the new code 30 calls are enough to bring the level to 0.5, and after the same stop the following call gives 0.5 times 59/60, about 0.492. From there it declines steadily to zero.

The second fault is at the end of a fade-in. The volume is set from passedFrame before passedFrame is incremented, and the branch is skipped once the two counters are equal. The largest ratio ever applied is therefore fadeFrame minus one over fadeFrame. For a fade of 100 milliseconds that is six frames, and the level stays at 5/6, roughly 0.83, for the rest of the track. A long fade hides this, but a short one does not.

The extreme case is a fade of one frame, which 20 milliseconds produces, since 1.2 truncates to 1. PlayBGM sets the volume to 0.0 because fadeFrame is not zero, the first Rootine call sets 0/1, which is 0.0 again, and then passedFrame equals fadeFrame and nothing touches the volume any more. The track plays in silence until something else is started on that player. Under the new code that same first call has a ratio of 1 and sets 1.0. EventManager passes fade lengths taken from its command arguments, so short values are possible without any code change there.

The remedy is to make a fade something with a start level and a target level. I keep the last level given to the category in a field, and StopBGM uses it as the start of its fade, with silence as the target. PlayBGM still starts from silence and aims at full volume, because a new cue has no earlier level worth continuing. With both ends stored, Rootine needs only one formula, and the direction no longer matters to it.

I considered a smaller fix for the stop case: working out a passedFrame that matches the current level, so that the existing one-minus-ratio formula continues smoothly. That would shorten the fade-out, because a stop requested over 60 frames at half volume would finish in 30. The caller asks for a duration, and I think that duration should hold whatever the level is. It would also leave a rounding step whenever the level does not fall on a whole frame, so interpolating between two stored levels is cleaner.

For the end of the fade, I increment passedFrame before computing the ratio. The last step then has a ratio of exactly 1, and no separate clamping branch is needed. I also write the interpolation as start times one minus ratio plus target times ratio, instead of adding a scaled difference to the start. At ratio 1 the first term is exactly zero and the result is exactly the target. With the scaled difference, rounding could leave a fade between two nonzero levels a hair off its target, and I do not want the end of a fade to depend on which levels it joins.

The timing of the stop must not move. Today a six-frame fade-out uses six Rootine calls to advance passedFrame, and the seventh stops the cue. Reordering the test so that the frame count is checked first and StopFlag second gives the same sequence, since passedFrame still advances once per call and starts from zero. A stop with zero milliseconds still has no frames, so the next Rootine call stops the cue at once, and the repeated stopping while StopFlag stays set is left as it is.

What does shift is the level within each frame. Every step now comes one call earlier: the first call of a six-frame fade-in gives 1/6 where it used to give 0, and the first call of a fade-out from full volume gives 5/6 where it used to repeat 1.0. The last fade-out step now reaches zero before the cue is cut, where it used to be cut at 1/6. I regard that as part of the same correction, because a fade-out that ends above silence finishes with a small click.

The stored level is only useful if it never drifts from the real one, so both places that change the category volume go through one small method that sets both. The conversion from milliseconds to frames is the same expression in PlayBGM and StopBGM, so it moves into the shared routine that begins a fade. The constructor gives the new fields full volume as their initial value. StopBGM returns early while cue is null, so that initial level is never used as the start of a fade before PlayBGM has set a real one.

A test should pin the levels and not just the flags. It should check that a fade-in of one frame and one of six frames both end at exactly 1, that a stop issued halfway through a fade-in never raises the level, and that a second stop during a fade-out does not raise it either. It should also check that passedFrame still reaches fadeFrame after the same number of Rootine calls. FlowTests already drives PlayBGM and StopBGM with 100 milliseconds and reads fields by name, so I keep the existing field names and the meaning of their counts.

@@ -3,7 +3,8 @@
  * player and routes calls to them. New music alternates between the two music players, and a flag
  * records which one started last so that stop, pause and resume act on it. Each SoundPlayer has
  * its own audio engine and cue, and fades by changing its Default category volume by one step per
- * Rootine call, so Rootine must run every frame for fades and fade-out stops to happen.
+ * Rootine call. A fade-in runs from silence to full volume, a fade-out from the current level to
+ * silence. Rootine must run every frame for fades and fade-out stops to happen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,6 +78,12 @@
         /// </summary>
         private int fadeFrame; //trans時はfade、-1なら常にvol1
         private int passedFrame; //trans時は経過
+        /// <summary>
+        /// Level last given to the Default category, so a fade-out can carry on from it.
+        /// </summary>
+        private float volume;
+        private float fadeStartVolume;
+        private float fadeTargetVolume;
         private bool StopFlag;
         //--------------method--------------------------
         public SoundPlayer(string audio, string wave, string sound)
@@ -100,34 +107,27 @@
             cue = null;
             passedFrame = 0;
             fadeFrame = 0;
+            volume = 1.0f;
+            fadeStartVolume = 1.0f;
+            fadeTargetVolume = 1.0f;
             StopFlag = false;
         }
         public void Rootine()
         {
             audioEngine.Update();
-            if (StopFlag)
-            {
-                if (passedFrame < fadeFrame)
-                {
-                    // Fade-out: with fadeFrame 60, after 30 frames the volume is 1 - 30/60 = 0.5.
-                    // Once passedFrame reaches fadeFrame the cue is stopped, and it is stopped
-                    // again on every later call while StopFlag stays set.
-                    audioCategory.SetVolume(1.0f - (float)passedFrame / fadeFrame);
-                    passedFrame++;
-                }
-                else
-                {
-                    cue.Stop(AudioStopOptions.Immediate);
-                }
-            }
-            else
-            {
-                if (passedFrame < fadeFrame)
-                {
-                    // Fade-in counterpart: the volume rises by 1/fadeFrame per call.
-                    audioCategory.SetVolume((float)passedFrame / fadeFrame);
-                    passedFrame++;
-                }
+            if (passedFrame < fadeFrame)
+            {
+                // The frame is counted first, so the last step has ratio 1 and lands exactly on
+                // the target. With fadeFrame 60, a fade-out from 0.5 is at 0.25 after 30 frames.
+                passedFrame++;
+                float ratio = (float)passedFrame / fadeFrame;
+                ApplyVolume(fadeStartVolume * (1.0f - ratio) + fadeTargetVolume * ratio);
+            }
+            else if (StopFlag)
+            {
+                // The fade-out is over, so the cue is stopped, and it is stopped again on every
+                // later call while StopFlag stays set.
+                cue.Stop(AudioStopOptions.Immediate);
             }
         }
         public Cue PlaySE(string name)
@@ -148,23 +148,38 @@
             cue = soundBank.GetCue(name);
             cue.Play();
             StopFlag = false;
+            StartFade(milisecond, 0.0f, 1.0f);
+            // An earlier fade-out may have left the volume low; a fade-in starts from silence.
+            ApplyVolume(fadeFrame == 0 ? 1.0f : 0.0f);
+        }
+        public void StopBGM(int milisecond)
+        {
+            if (cue == null)
+            {
+                // Nothing has been played on this player yet, so there is nothing to fade.
+                return;
+            }
+            StopFlag = true;
+            // The track may still be fading in or already fading out, so start from its level now.
+            StartFade(milisecond, volume, 0.0f);
+        }
+        /// <summary>
+        /// Sets up a fade between two levels; Rootine then carries it out frame by frame.
+        /// </summary>
+        private void StartFade(int milisecond, float startVolume, float targetVolume)
+        {
             // Converts milliseconds to frames: 500 ms with an FPS constant of 60 gives 0.5 * 60 =
             // 30 frames, and the cast truncates any fraction.
             fadeFrame = (int)((float)milisecond / 1000 * Constants.ConstDict["FPS"]);
             passedFrame = 0;
-            // An earlier fade-out may have left the volume low; a fade-in starts from silence.
-            audioCategory.SetVolume(fadeFrame == 0 ? 1.0f : 0.0f);
-        }
-        public void StopBGM(int milisecond)
-        {
-            if (cue == null)
-            {
-                // Nothing has been played on this player yet, so there is nothing to fade.
-                return;
-            }
-            StopFlag = true;
-            fadeFrame = (int)((float)milisecond / 1000 * Constants.ConstDict["FPS"]);
-            passedFrame = 0;
+            fadeStartVolume = startVolume;
+            fadeTargetVolume = targetVolume;
+        }
+        private void ApplyVolume(float newVolume)
+        {
+            // Every volume change goes through here, so the stored level matches the category.
+            volume = newVolume;
+            audioCategory.SetVolume(newVolume);
         }
         public void ResumeBGM()
         {
